Hiding an annotation that is already fully hidden can make it print. When the stored flags carry both Print and Hidden, the annotation reports itself as not printable and is drawn nowhere. Asking for it to be hidden once more swaps Hidden for NoView, and from then on it reports itself as printable and comes out on paper. A repeated hide must leave such an annotation off every target. Whether an annotation prints should be judged the same way when it is reported, drawn or hidden. All other flag combinations must keep the results they have today.

The fault is in SetVisible. Its parameter reads backwards: true means hide and false means show, as its comment says. When hiding, it has to pick between two flags. NoView keeps the annotation off the screen but lets it print, while Hidden keeps it off everything. The choice is meant to follow whether the annotation prints now, so that hiding it does not change what comes out on paper.

The present code makes that choice by looking at the Print flag alone. That is not the same question. IsPrintable answers with two conditions, Hidden clear and Print set, and TryGetPrintArea uses the same pair when the target is OutputTarget.Printer. So the two readers say that Hidden wins over Print, while the writer behaves as if Print settled the matter by itself.

The difference shows for one kind of input. Take flags Print plus Hidden. IsPrintable returns false, and IsHiddenOrNoView returns true. Now SetVisible(true) runs. HasAllFlags finds Print, so Hidden is cleared and NoView is set, and SetFlags stores Print plus NoView. IsPrintable now returns true, and the flag test in TryGetPrintArea passes for the printer. A request that should have had no effect has put the annotation on paper.

With the new lines, the same call asks ShowsOnPrinter about Print plus Hidden, which is false because Hidden is set. WithHiddenFlags then sets Hidden and clears NoView, so the stored value is still Print plus Hidden, and both readers answer as they did before the call. For contrast, an annotation with Print alone still goes to Print plus NoView under the old lines and the new ones, since it really does print at the moment it is hidden.

The same input with NoView added on top, so Print, Hidden and NoView together, goes wrong in the same way today: Hidden is cleared, NoView stays, and the annotation starts to print. With the change it settles on Print plus Hidden. NoView is dropped there, which loses nothing, because Hidden already covers the screen. That is also what the present code does for Hidden plus NoView without Print.

Flags like these do not come out of SetVisible or SetPrintable themselves. Hiding a printable annotation gives NoView, and making a hidden one printable turns Hidden into NoView. But SetFlags takes any ilw value as it is, and a document read from disk can probably hold the pair as well. The two setters should therefore cope with every combination, and not only with those they produce.

The smallest repair would be to add a Hidden test to the one condition in SetVisible. I do not want to stop there, because the bug exists precisely because the rule is spelled out separately in each place that needs it. The Hidden and Print pair appears in IsPrintable and in TryGetPrintArea, the Hidden and NoView pair in IsHiddenOrNoView and again in TryGetPrintArea, and SetVisible carries its own shortened version. One more handwritten copy would be right today and just as easy to get wrong later.

So I put the rule for each side in one small static function over an ilw value, ShowsInView and ShowsOnPrinter, and let the readers and the writers ask those. They take the flags as an argument and do not call bvfh themselves, because TryGetPrintArea and the setters already hold the value in a local and should judge exactly that value. Having SetVisible call IsPrintable would also repair the fault, but it would read the flags a second time and leave the drawing test with its own copy.

The writing half gets the same treatment. Both setters end up in the same place: an annotation that is not hidden has neither flag, a hidden one that prints has NoView, and a hidden one that does not print has Hidden. WithHiddenFlags states that once, and it leaves Print alone. SetVisible passes the requested hidden state and the current print state. SetPrintable does the reverse, passing the current hidden state and the requested print state.

SetPrintable has no fault that I can find, so its results must not move. Turning printing on today converts Hidden to NoView and otherwise leaves both flags alone. Hidden alone gives Print plus NoView, NoView alone gives Print plus NoView, and no flags gives Print. Turning it off converts NoView to Hidden, so Print plus NoView gives Hidden, and Print plus Hidden gives Hidden. Reading the hidden state first and then calling WithHiddenFlags gives the same answers in all eight combinations of the three flags. The hidden state does not depend on Print, but reading it ahead of the flag change makes it plain that it describes the annotation as it was.

Showing is the case where I deliberately keep the present behaviour. SetVisible(false) on Print plus Hidden clears Hidden and leaves Print, so the annotation becomes both visible and printable. One could object that this also changes the print state, but here the caller asks for the annotation to appear, and the stored Print flag says it is meant for paper as well. For the same reason I do not clear Print when a fully hidden annotation is hidden again. That would throw away a stored setting and change what a later show brings back.

In TryGetPrintArea only the form of the test changes. Hidden used to be checked once ahead of the choice between printer and other targets, and now each of the two functions checks it, which is logically the same. The test for Invisible just above it stays where it is. I keep it out of the shared rule, because it also depends on the annotation type, and IsPrintable does not look at it today.

Nothing changes for callers in names or signatures. SetVisible, SetPrintable and the two readers are reached from derived classes, probably through their public properties, and those keep compiling as they are. The new functions are private. SetFlags still stores null when the result has no flags at all, so showing an annotation that had only Hidden set clears the entry as it does now. The one difference a caller can notice is that hiding an annotation holding both Print and Hidden no longer makes it printable.

A test should pin this down through a concrete annotation. Give it Print plus Hidden, hide it, and check that the flags are still exactly those two and that it still reports itself as not printable; then do the same starting from all three flags. Next to that, a table over the eight combinations of Print, Hidden and NoView, for both values of each setter, would guard the unchanged results. Only two rows should differ from today, both of them hiding with Print and Hidden set. A last check should show the annotation after the repeated hide and expect Print alone, which proves that the stored Print flag survived.

@@ -1,7 +1,9 @@
 /*
  * Wraps an annotation dictionary held in bveh and reads and writes its entries through static
  * ValueDescriptor keys: rectangle, name, popup, title, flags and attribute set. Flag edits read
- * the current ilw value through bvfh, change it, and write the whole set back through SetFlags. A
+ * the current ilw value through bvfh, change it, and write the whole set back through SetFlags.
+ * ShowsInView and ShowsOnPrinter hold the rules for where a set of flags lets the annotation
+ * appear; TryGetPrintArea and the edits that hide it or make it printable all go by them. A
  * rectangle change that alters width or height invalidates the state object from GetStateCore,
  * which derived classes supply. TryGetPrintArea combines the rectangle, the owning page and the
  * flags to decide whether the annotation is drawn for a given output target.
@@ -172,10 +174,9 @@
         if (FlagExtensions2.HasAllFlags(g, ilw.Invisible) && GetAnnotationType() == default)
             return false;
 
-        // Hidden always suppresses drawing; otherwise a printer needs Print set and any other
-        // target needs NoView clear. Example: flags Print plus NoView are drawn for the printer
-        // but not for other targets.
-        bool h = !FlagExtensions2.HasAllFlags(g, ilw.Hidden) && (a == OutputTarget.Printer ? FlagExtensions2.HasAllFlags(g, ilw.Print) : !FlagExtensions2.HasAllFlags(g, ilw.NoView));
+        // Hidden suppresses drawing under both rules. Example: flags Print plus NoView are drawn
+        // for the printer but not for other targets.
+        bool h = a == OutputTarget.Printer ? ShowsOnPrinter(g) : ShowsInView(g);
 
         // NoRotate is reported only for drawn annotations; otherwise c stays false.
         if (h)
@@ -187,33 +188,21 @@
     private protected bool IsHiddenOrNoView()
     {
         ilw a = bvfh();
-        return FlagExtensions2.HasAllFlags(a, ilw.Hidden) || FlagExtensions2.HasAllFlags(a, ilw.NoView);
+        return !ShowsInView(a);
     }
     /// <summary>
     /// When a is false, both Hidden and NoView are cleared. When a is true, a printable annotation
     /// gets NoView instead of Hidden so it still prints, and a non-printable one gets Hidden.
-    /// </summary>
+    /// Printable has the same meaning as in IsPrintable, so the Print flag alone is not enough.
+    /// </summary>
+    /// <remarks>
+    /// Example: hiding an annotation that has Print plus Hidden leaves both flags as they are.
+    /// It did not print before the call, so it must not print after it either.
+    /// </remarks>
     private protected void SetVisible(bool a)
     {
         ilw b = bvfh();
-        if (!a)
-        {
-            b = FlagExtensions2.SetFlag(b, ilw.Hidden, false);
-            b = FlagExtensions2.SetFlag(b, ilw.NoView, false);
-        }
-        else
-        {
-            if (FlagExtensions2.HasAllFlags(b, ilw.Print))
-            {
-                b = FlagExtensions2.SetFlag(b, ilw.Hidden, false);
-                b = FlagExtensions2.SetFlag(b, ilw.NoView, true);
-            }
-            else
-            {
-                b = FlagExtensions2.SetFlag(b, ilw.Hidden, true);
-                b = FlagExtensions2.SetFlag(b, ilw.NoView, false);
-            }
-        }
+        b = WithHiddenFlags(b, a, ShowsOnPrinter(b));
         SetFlags(b);
     }
     /// <summary>
@@ -222,7 +211,7 @@
     private protected bool IsPrintable()
     {
         ilw a = bvfh();
-        return !FlagExtensions2.HasAllFlags(a, ilw.Hidden) && FlagExtensions2.HasAllFlags(a, ilw.Print);
+        return ShowsOnPrinter(a);
     }
     /// <summary>
     /// Keeps Hidden and NoView consistent with Print: turning printing on converts Hidden into
@@ -232,21 +221,12 @@
     private protected void SetPrintable(bool a)
     {
         ilw b = bvfh();
+        // An annotation that was hidden before the call stays hidden; only the flag that says so
+        // may have to change.
+        bool c = !ShowsInView(b);
+
         b = FlagExtensions2.SetFlag(b, ilw.Print, a);
-
-        if (a)
-        {
-            if (FlagExtensions2.HasAllFlags(b, ilw.Hidden))
-            {
-                b = FlagExtensions2.SetFlag(b, ilw.Hidden, false);
-                b = FlagExtensions2.SetFlag(b, ilw.NoView, true);
-            }
-        }
-        else if (FlagExtensions2.HasAllFlags(b, ilw.NoView))
-        {
-            b = FlagExtensions2.SetFlag(b, ilw.Hidden, true);
-            b = FlagExtensions2.SetFlag(b, ilw.NoView, false);
-        }
+        b = WithHiddenFlags(b, c, a);
         SetFlags(b);
     }
     private protected bool IsReadOnly() => FlagExtensions2.HasAllFlags(bvfh(), ilw.ReadOnly);
@@ -264,6 +244,39 @@
     /// A zero flag set stores null for the Flags entry instead of the number 0.
     /// </summary>
     internal void SetFlags(ilw a) => bveh.araz(FlagsEntry, a != default ? CachedNumber.ValueOf((int)a) : null);
+
+    /// <summary>
+    /// The rule for every target other than the printer: Hidden and NoView each keep the
+    /// annotation off it, and Print plays no part.
+    /// </summary>
+    private static bool ShowsInView(ilw flags)
+    {
+        return !FlagExtensions2.HasAllFlags(flags, ilw.Hidden) && !FlagExtensions2.HasAllFlags(flags, ilw.NoView);
+    }
+    /// <summary>
+    /// The rule for the printer: Print has to be set and Hidden clear, and NoView plays no part.
+    /// Print plus Hidden therefore does not print.
+    /// </summary>
+    private static bool ShowsOnPrinter(ilw flags)
+    {
+        return !FlagExtensions2.HasAllFlags(flags, ilw.Hidden) && FlagExtensions2.HasAllFlags(flags, ilw.Print);
+    }
+    /// <summary>
+    /// Returns the flags with Hidden and NoView set to match the wanted state, never both at once:
+    /// neither when the annotation is not hidden, NoView when it is hidden but prints, and Hidden
+    /// when it is hidden and does not print.
+    /// </summary>
+    /// <remarks>
+    /// Print itself is left as it is, so a stored Print flag is still there when a hidden
+    /// annotation is shown again.
+    /// </remarks>
+    private static ilw WithHiddenFlags(ilw flags, bool hidden, bool printed)
+    {
+        flags = FlagExtensions2.SetFlag(flags, ilw.Hidden, hidden && !printed);
+        flags = FlagExtensions2.SetFlag(flags, ilw.NoView, hidden && printed);
+        return flags;
+    }
+
     public ahr GetCachedWrapper() => cachedWrapper ?? (cachedWrapper = new ahr(this));
 
     public CacheEntry GetState() => GetStateCore();
